The simulated door timer is only exercised on a single door: one channel is opened, pushed past its ten seconds and seen to close. Nothing checks that the simulator keeps doors apart, so a timer that closed every open door at once, or mixed up channels or cavities, would still pass. I want the tests to show that expiring one door closes only that door. Other channels of the same cavity and doors in another cavity must stay open until their own time runs out. The reflection trick for skipping the wait should also be reusable rather than pasted into each test.

The only simulator test today builds a `HardwareSimulator`, confirms that an unopened channel 2 of "1-1" reads closed, and opens channel 1. It starts the simulator and checks that the door still reads open after 300 ms. It then reaches into the private `CavityDict` through reflection, takes the entry keyed "1-1/1" and sets its private `innerDate` 10.1 s into the past. After another 300 ms sleep it expects the door to read closed. That proves a single door closes once its time has passed. It proves nothing about which doors close.

That gap matters because the simulator keys doors as "cavity/channel" strings. Several kinds of slip would be invisible with only one door open. The loop could close every open door when any one expires. The key could be built so that two channels collide. A cavity name could be ignored. None of these could fail a test that opens exactly one door.

The wanted behaviour is simple. When several doors are open and only one of them has run past ten seconds, only that one reads closed on the next pass, and the rest keep reading open. The check that matters is a negative one: the doors that were not backdated must still read true.

I start by pulling the reflection out of the existing test into a small private static helper. It takes the simulator and a door key and moves that door's `innerDate` to `DateTime.Now.AddSeconds(-10.1)`. The body stays exactly as it is today: the same `BindingFlags.NonPublic | BindingFlags.Instance` lookups, the same cast to `IDictionary` and the same null-forgiving operators. The existing test keeps its behaviour and only calls the helper with "1-1/1". The comment explaining the "cavity/channel" key format and the 10.1 s choice moves onto the helper, where it now applies to every use. The test keeps a shorter comment saying that the following sleep gives the running simulator time to close the door.

I prefer the helper over copying the two long reflection lines into a second test. Copying would duplicate the private field names, and a rename inside the simulator would then have to be chased in two places. I also keep it as a helper rather than changing the simulator's timeout, because the test file must not reach for anything the simulator does not already contain. The reflection approach is already established here.

The new test opens three doors: channels 1 and 2 of "1-1", and channel 1 of "1-2". That gives one sibling in the same cavity and one door with the same channel number in a different cavity. The second case is exactly what would collide if the key ignored the cavity. After asserting all three read open, it starts the simulator and backdates only "1-1/1". After 300 ms, "1-1" channel 1 must read false while "1-1" channel 2 and "1-2" channel 1 still read true. It then backdates "1-2/1" and sleeps again. Now "1-2" channel 1 must read closed, and "1-1" channel 2 must still be open. That second round shows expiry works for a second cavity too, and that earlier expiries do not leak onto later checks.

Take the state right after the first backdate as a worked example. Today's code has no assertion at that point at all. With the new test, the expected reads are false for ("1-1", 1), true for ("1-1", 2) and true for ("1-2", 1). The untouched doors had their `innerDate` set by `OpenAsync` moments earlier, so they are nowhere near ten seconds. A correct timer has no reason to close them within 300 ms.

The existing test also gains one cheap assertion at its start. Before anything is opened, channel 1 of another cavity, "2-1", reads false, just like the unopened channel 2 of "1-1". That pins down that reading an unknown cavity is not an error and reports closed, which the independence test implicitly relies on. The comment above those reads changes to cover both.

On edge cases, the sleeps stay at 300 ms, matching what the existing test already trusts as enough time for the running simulator to act. I do not shorten them, because that would loosen a timing margin the current test depends on. The new test calls `sim.Stop()` at the end, as the existing one does. I keep that plain style rather than adding try/finally, because the existing test does not guard it either.

The header comment at the top of the file currently says "the simulator test" in the singular. That sentence has to become plural, and it should mention that expiring one door is checked to leave the others, in the same cavity or another, open. Otherwise the description of what the file covers would be stale.

No checks are dropped or loosened. The single-door test asserts the same things as before plus the extra unopened-cavity read. The `HardwareSimulator` calls used, `OpenAsync`, `ReadDoorAsync`, `Start` and `Stop`, are the ones already used in this file, called the same way. No new imports are needed, since `IDictionary`, `BindingFlags`, `Thread` and `Task` are all already imported.

@@ -3,8 +3,9 @@
  * locker.db, where the machine serial comes from, the dictionary GetDefault extension, change
  * notification on ObservableItem, and the simulated door timer. The settings test starts from a
  * freshly migrated database. The serial test writes and removes a file in the working directory
- * and reads /etc/machine-id. The simulator test reaches into private fields through reflection so
- * that it does not have to wait out a real timeout.
+ * and reads /etc/machine-id. The simulator tests reach into private fields through reflection so
+ * that they do not have to wait out a real timeout, and check that expiring one door leaves the
+ * others, in the same cavity or another, open.
  */
 using System;
 using System.Collections;
@@ -94,8 +95,10 @@
         public async Task SimulatedDoorClosesOnceItsTimeHasPassed()
         {
             var sim = new HardwareSimulator();
-            // Channel 2 of "1-1" was never opened, so it reads false (closed).
+            // Channel 2 of "1-1" and channel 1 of "2-1" were never opened, so they read false
+            // (closed).
             Assert.False(await sim.ReadDoorAsync("1-1", 2));
+            Assert.False(await sim.ReadDoorAsync("2-1", 1));
 
             await sim.OpenAsync("1-1", 1);
             Assert.True(await sim.ReadDoorAsync("1-1", 1));
@@ -105,15 +108,48 @@
             Thread.Sleep(300);
             Assert.True(await sim.ReadDoorAsync("1-1", 1));
 
-            // The door's ten seconds are made to have passed rather than waited for.
-            var door = ((IDictionary)typeof(HardwareSimulator).GetField("CavityDict", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(sim)!)["1-1/1"]!;
-            // CavityDict keys each door as "cavity/channel", here "1-1/1". Moving its innerDate
-            // 10.1 s into the past puts it just beyond ten seconds, and the following 300 ms sleep
-            // gives the running simulator time to close it.
-            door.GetType().GetField("innerDate", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(door, DateTime.Now.AddSeconds(-10.1));
+            // The door's ten seconds are made to have passed rather than waited for, and the
+            // following 300 ms sleep gives the running simulator time to close it.
+            Backdate(sim, "1-1/1");
             Thread.Sleep(300);
             Assert.False(await sim.ReadDoorAsync("1-1", 1));
             sim.Stop();
         }
+
+        [Fact]
+        public async Task SimulatedDoorsCloseIndependentlyOfOneAnother()
+        {
+            var sim = new HardwareSimulator();
+            // A sibling channel in the same cavity and the same channel in another cavity.
+            await sim.OpenAsync("1-1", 1);
+            await sim.OpenAsync("1-1", 2);
+            await sim.OpenAsync("1-2", 1);
+            Assert.True(await sim.ReadDoorAsync("1-1", 1));
+            Assert.True(await sim.ReadDoorAsync("1-1", 2));
+            Assert.True(await sim.ReadDoorAsync("1-2", 1));
+            sim.Start();
+
+            // Only "1-1/1" has run out of time, so only it closes.
+            Backdate(sim, "1-1/1");
+            Thread.Sleep(300);
+            Assert.False(await sim.ReadDoorAsync("1-1", 1));
+            Assert.True(await sim.ReadDoorAsync("1-1", 2));
+            Assert.True(await sim.ReadDoorAsync("1-2", 1));
+
+            // Expiring the door in the other cavity closes it and still leaves "1-1/2" open.
+            Backdate(sim, "1-2/1");
+            Thread.Sleep(300);
+            Assert.False(await sim.ReadDoorAsync("1-2", 1));
+            Assert.True(await sim.ReadDoorAsync("1-1", 2));
+            sim.Stop();
+        }
+
+        // CavityDict keys each door as "cavity/channel", for example "1-1/1". Moving the door's
+        // innerDate 10.1 s into the past puts it just beyond its ten seconds.
+        private static void Backdate(HardwareSimulator sim, string key)
+        {
+            var door = ((IDictionary)typeof(HardwareSimulator).GetField("CavityDict", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(sim)!)[key]!;
+            door.GetType().GetField("innerDate", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(door, DateTime.Now.AddSeconds(-10.1));
+        }
     }
 }
